The flat model gives screens and reports the suggested and actual quantity, and the price and cost of the job and of the mix, but never how each pair compares. Anyone binding to it has to do that arithmetic again, with their own sign and zero handling. We want to read directly how far actual usage is over (positive) or under (negative) the suggestion, and the job's and the mix's margin of price over cost, leaving waste cost out. Each should also come as an unrounded percentage, of the suggestion or the price, with no value when that base is zero. Existing properties must behave as before.

The wrapper exists so that a consumer can treat a suggested quantity, its job and its mix as one level of properties. Right now it stops at passing stored values through. The comment on the quantities says so outright: a suggested 500 and an actual 0 are both kept as given, with no difference or ratio computed. The comment on the mix money fields says much the same, that no arithmetic links them in this class.

That is honest, but it is awkward for what the record is about. A suggestion is only interesting next to what was really used, and a price next to its cost. A consumer that binds to single properties by name, which is probably why the names are flat at all, has nowhere to put a subtraction. It either wraps the wrapper again or repeats the sum in each view.

Repeating it is where things drift. One place subtracts actual from suggested, another the reverse, and the same record reads as over in one and under in the other. Percentages are worse, because dividing a decimal by zero throws DivideByZeroException, so each consumer has to remember the zero case on its own. Settling sign and zero handling once, beside the values concerned, removes both problems.

So I add six get-only properties in three pairs: mdl_QuantityDifference and mdl_QuantityDifferencePercent, mdl_Job_Margin and mdl_Job_MarginPercent, mdl_Mix_Margin and mdl_Mix_MarginPercent. I keep the existing prefixes so that they sit with the fields they draw on and are found the same way. The prefix could suggest that the job itself carries a margin, so each comment says what the figure is computed from, and the header says that these few are computed, not stored.

For the quantity I take actual minus suggested. Positive then means more was used than suggested, which is how people usually speak of going over. With suggested 500 and actual 620, today a reader gets 500 and 620 and nothing else; with the new properties the difference reads 120 and the percentage 24. With suggested 500 and actual 0, the example the comment already uses, the results are -500 and -100.

That second example shows a limit I accept. ActualQuantity is a plain decimal, so a zero may mean that nothing was used or that nobody has entered a figure yet, and the wrapper has no way to tell those apart. I do not want to guess by hiding the result when actual is zero, because a true zero is a meaningful shortfall. The comment on the difference states that zero counts as nothing used, so a screen that knows better can decide for itself.

The margins are price minus cost, with the percentage taken of the price. Markup over cost would be the other candidate, but margin is conventionally a share of price, and the name should match the number. A job with TotalPrice 250 and TotalCost 200 gives 50 and 20. A mix with MixPrice 80 and MixCost 60 gives 20 and 25. A job that costs more than it brings in simply gives a negative margin, which is exactly what a reader needs to notice.

A zero base needs its own answer. If TotalPrice is 0 and TotalCost is 40, the margin is -40 and perfectly well defined, but no percentage of zero exists. I return null there, so the percentage properties are decimal? and not decimal. Returning 0 would claim that the job breaks even, which is false, and throwing would let one unpriced job break a whole list. The file already uses a nullable DateTime for a date that may be absent, so a nullable figure is in keeping with it.

The three percentages share one private static helper, PercentOf, which takes the part and the whole. Writing the zero test three times would invite the very drift I am trying to remove. It multiplies by 100 before dividing, so the division is the only step that can leave an inexact result. I do not round: a difference of 20 on a suggestion of 300 gives 6.666 and onward, and how many digits to show belongs to the display. A negative base is divided as it stands, so a credit with price -100 and cost -60 has a margin of -40 and a percentage of 40, the same rate as the matching sale.

WasteCost is the tempting extra for the mix. I leave it out, because nothing here says whether MixCost already contains the waste, and subtracting it again might count it twice. The comment on the mix margin says that waste is not included. A caller who knows how the two relate can still subtract the separate value. I also do not price the quantity difference with the per-gram figures, since the unit of the suggestion is not stated and the result could be silently wrong.

The new getters read the wrapper's own properties, such as mdl_Job_TotalPrice, and do not walk the record a second time. That keeps one path to each value and fits the header's promise that nothing is cached: setting ActualQuantity and then reading the difference gives the new difference at once. I give them no setters. Assigning a margin would have to choose whether price or cost moves, and the wrapper has no basis for that choice.

A missing job or mix is not treated specially. The header already requires the related object to be present for its properties, and the margins follow the same rule, failing just as the price they read does. Returning null in that one case would make the computed properties disagree with their neighbours and blur the meaning I give to null, which is only that the base is zero. The quantity pair needs neither a job nor a mix, so it works on any wrapped record.

Existing members keep their names, types and behaviour, so code that uses them is unaffected. The one thing that still has to be checked is any consumer that enumerates the properties by reflection: it will now meet six more, and they cannot be written to. Two comments become false and need mending, the one denying any difference or ratio and the one denying any arithmetic on the mix money fields. The header also gains a short paragraph, because a reader who learns there that setters write through should learn as well that some properties have none.

Tests should pin the sign with one record over and one under its suggestion, since a reversed subtraction is the likeliest slip. They should cover a zero suggestion, a zero job price and a zero mix price, expecting a null percentage beside a normal difference or margin. One case should change a stored value between two reads to prove that nothing is kept. Another should give the mix a nonzero WasteCost and show that its margin does not move. Finally, the quantity pair should be read on a record with neither job nor mix.

@@ -5,6 +5,10 @@
  * setters write to the end of that path. Nothing is cached, so later edits to the Job or Mix show
  * through at once. The record must be set before any use, and each related-object property also
  * needs that Job or Mix to be present.
+ *
+ * A few get-only properties are computed, not stored: the quantity difference, the Job margin and
+ * the Mix margin, each also as a percentage. They are worked out on every call from the stored
+ * values they compare.
  */
 using System;
 
@@ -49,7 +53,8 @@
         /// <summary>
         /// QuantitySuggested and ActualQuantity are separate decimals that the wrapper derives
         /// neither from the other; a suggested 500 and an actual 0, for example, are both stored as
-        /// given, with no difference or ratio computed here.
+        /// given. mdl_QuantityDifference and mdl_QuantityDifferencePercent compare the two without
+        /// changing either.
         /// </summary>
         public decimal mdl_QuantitySuggested
         {
@@ -73,6 +78,42 @@
             {
                 it.ActualQuantity = value;
             }
+        }
+
+        /// <summary>
+        /// ActualQuantity minus QuantitySuggested: positive when more was used than suggested,
+        /// negative when less. An actual of 0 counts as nothing used, even if none was entered yet.
+        /// </summary>
+        public decimal mdl_QuantityDifference
+        {
+            get
+            {
+                return mdl_ActualQuantity - mdl_QuantitySuggested;
+            }
+        }
+
+        /// <summary>
+        /// The difference as a percentage of QuantitySuggested, or null when that is zero.
+        /// </summary>
+        public decimal? mdl_QuantityDifferencePercent
+        {
+            get
+            {
+                return PercentOf(mdl_QuantityDifference, mdl_QuantitySuggested);
+            }
+        }
+
+        /// <summary>
+        /// Gives part as an unrounded percentage of whole, or null when whole is zero and no
+        /// percentage exists. Shared by all the computed percentages in this class.
+        /// </summary>
+        private static decimal? PercentOf (decimal part, decimal whole)
+        {
+            if (whole == 0m)
+            {
+                return null;
+            }
+            return part * 100m / whole;
         }
 
         /// <summary>
@@ -375,6 +416,29 @@
             set
             {
                 it.Job.TotalPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// TotalPrice minus TotalCost, computed here from the two stored totals; negative when the
+        /// Job costs more than it brings in.
+        /// </summary>
+        public decimal mdl_Job_Margin
+        {
+            get
+            {
+                return mdl_Job_TotalPrice - mdl_Job_TotalCost;
+            }
+        }
+
+        /// <summary>
+        /// The Job margin as a percentage of TotalPrice, or null when that is zero.
+        /// </summary>
+        public decimal? mdl_Job_MarginPercent
+        {
+            get
+            {
+                return PercentOf(mdl_Job_Margin, mdl_Job_TotalPrice);
             }
         }
 
@@ -753,8 +817,8 @@
         }
 
         /// <summary>
-        /// Cost, price, waste and per-gram values come straight from the Mix; no arithmetic links
-        /// them in this class.
+        /// Cost, price, waste and per-gram values come straight from the Mix; only mdl_Mix_Margin
+        /// and mdl_Mix_MarginPercent combine any of them, and they use just MixPrice and MixCost.
         /// </summary>
         public decimal mdl_Mix_MixCost
         {
@@ -777,6 +841,29 @@
             set
             {
                 it.Mix.MixPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// MixPrice minus MixCost, computed here from the two stored values. WasteCost is not
+        /// included.
+        /// </summary>
+        public decimal mdl_Mix_Margin
+        {
+            get
+            {
+                return mdl_Mix_MixPrice - mdl_Mix_MixCost;
+            }
+        }
+
+        /// <summary>
+        /// The Mix margin as a percentage of MixPrice, or null when that is zero.
+        /// </summary>
+        public decimal? mdl_Mix_MarginPercent
+        {
+            get
+            {
+                return PercentOf(mdl_Mix_Margin, mdl_Mix_MixPrice);
             }
         }
 
